When a connect request cannot be converted to protocol XML, the connect handler fails with "Null reference: Connect request type not supported." and the real cause is only in the log. The caller gets a misleading message and no inner exception. The failure should say that the conversion failed and carry the original exception, so callers can tell what went wrong.

In the connect handler, the constructor converts any request that is not already a pass-through request by calling ConvertToPassThroughConnectRequest. That method catches every exception, logs it together with its inner message, and returns null. Execute later sees mRequest == null and calls HandleException with a fresh FdtOperationFailedException whose text is "Null reference: Connect request type not supported." and which has no inner exception. So the one piece of information that explains the failure, the exception from the conversion helper or the transformer, is thrown away. The message is also wrong in substance: the request type was supported, since the constructor chose the conversion branch, and the conversion itself failed.

The simplest fix is to keep the caught exception in a private field next to mConversionHelper. Execute then fails with a message that names the conversion and passes the kept exception as the inner exception, using the same FdtOperationFailedException(string, Exception) constructor that the send path of Execute already uses. I considered throwing from the constructor instead. But FAToFdt1ChannelProxy builds the handler and probably hands it to the async machinery before Execute runs, and a throwing constructor would change when and how callers see the failure. Keeping the null-then-HandleException flow avoids that and changes only the message and the inner exception.

Edge cases: the field is set only in the catch of ConvertToPassThroughConnectRequest, and that method runs only from the constructor, so the field needs no reset. If mRequest is null but no conversion error was recorded, Execute keeps the old message unchanged, so nothing else that depends on it shifts. The pass-through path never touches the field. The early return when mAsyncResult already holds an exception comes before this check and stays where it is. The doc comment on mRequest says Execute treats null as an unsupported request, which stops being true, so I rewrite it to describe the new behaviour.

For example, suppose the helper throws an exception with the message "X" while converting. Today the async result fails with "Null reference: Connect request type not supported." and InnerException is null. With the change it fails with "Connect request could not be converted to a pass-through request: X", and InnerException is that original exception. A null FAConnectRequest probably ends the same way, through a NullReferenceException raised while converting or while reading DtmSystemTag, and is now reported as a conversion failure with that exception attached.

A test should build the handler with a request that makes the conversion throw, run Execute, and check two things: the resulting exception is an FdtOperationFailedException whose InnerException is the thrown one, and its message starts with the conversion text. A second test should check that a pass-through request still reaches ConnectRequest unchanged.

@@ -465,11 +465,17 @@
     {
         /// <summary>
         /// Holds a pass-through request after construction, or null when conversion failed; Execute
-        /// treats null as an unsupported request.
+        /// then fails the operation, with the conversion error as the cause when one was recorded.
         /// </summary>
         protected FAFdtPassThroughConnectRequest mRequest;
         protected ProgressCallback mProgressCallback;
         private CommServiceTypeConversionHelper mConversionHelper;
+
+        /// <summary>
+        /// The exception that made ConvertToPassThroughConnectRequest return null, kept so Execute
+        /// can report why the request could not be sent.
+        /// </summary>
+        private Exception mConversionError;
 
         /// <summary>
         /// A fresh GUID is generated for each Execute. OnResponseReceived accepts only the response
@@ -556,6 +562,8 @@
                         e.TargetSite,
                         e.Message,
                         e.InnerException != null ? e.InnerException.Message : string.Empty), "FAProxyConnectRequestHandler", "ConvertToPassThroughConnectRequest()");
+                // Kept so that Execute can fail with the real cause instead of a generic message.
+                mConversionError = e;
                 result = null;
             }
 
@@ -587,6 +595,18 @@
 
             if (mRequest == null)
             {
+                // A null request after a recorded conversion error means the connect request could
+                // not be turned into protocol XML; that error is passed on as the cause.
+                if (mConversionError != null)
+                {
+                    string conversionMessage = string.Format("Connect request could not be converted to a pass-through request: {0}", mConversionError.Message);
+                    Logger.LogInternalMessage(InternalLogCategory.Normal, conversionMessage,
+                        "FAProxyConnectRequestHandler", "Execute()");
+                    HandleException(new FdtOperationFailedException(conversionMessage, mConversionError));
+
+                    return;
+                }
+
                 Logger.LogInternalMessage(InternalLogCategory.Normal, string.Format("Null reference: Connect request type not supported."),
                     "FAProxyConnectRequestHandler", "Execute()");
                 HandleException(new FdtOperationFailedException("Null reference: Connect request type not supported."));
